The 25% damage reduction of the scarlet moths item ends the instant the owner touches the ground, so a hit taken while landing costs full damage even after a long jump. The end of a jump is a common moment to be hit, which makes the item feel unreliable.

After at least 0.2 seconds in the air, the reduction should last for another 0.5 seconds after landing. Shorter hops should earn nothing extra. The HUD icon should stay up for as long as the reduction applies, and the item description should tell players about the new rule.

The reduction is decided entirely inside HandleOnTakeDamage, which multiplies damage.percentMultiplier by 0.75 when Owner.movement.isGrounded is false at the moment of the hit. The handler keeps no memory of what the owner was doing just before. As soon as isGrounded turns true, the next hit passes through unchanged, however long the jump was. OnUpdate applies the same rule to the icon: it calls HideBuff on the first frame on which the owner is no longer airborne.

That follows the current description to the letter, but it leaves a gap at the point where the player has the least control. A player who jumps over one attack and comes down into the next gets nothing from the item. I want the reduction to outlast the landing by a short, fixed time, and I want the icon to report exactly the same state as the damage handler.

The simplest version would grant 0.5 seconds after every landing. I decide against it because isGrounded can probably turn false for a frame or two when the owner walks off a small step, and tiny hops would then keep the reduction running almost permanently on the ground. Requiring 0.2 seconds of airborne time first ties the bonus to a real jump or fall. The reduction during the hop itself must not depend on that threshold, because today any airborne hit is reduced, and that has to stay.

For the timing I need two values: how long the current stretch in the air has lasted, and how much of the landing time is left. I could instead store the Time.time of the last airborne frame and compare against it in the handler. A countdown driven from OnUpdate suits this class better, since OnUpdate already reads the grounded state every frame. It also means that the icon and the handler both read one stored value instead of each doing its own clock arithmetic.

The important detail is when the countdown is filled. If I filled it in the first OnUpdate after landing, a hit that arrives after isGrounded turns true but before that OnUpdate would still cost full damage, which is the very case I am trying to cover. So I keep refilling _graceRemaining to 0.5 while the owner is airborne and past the threshold. When the owner lands, the value is already there and only has to run down.

Once the owner is on the ground, _airborneTime returns to 0 and _graceRemaining drops by Time.deltaTime per OnUpdate, with Mathf.Max stopping it at 0. A short hop during the countdown does not refill it, and the countdown simply continues while the owner is in the air. The first OnUpdate on the ground already subtracts its frame, so the real duration can be off by about one frame. That is acceptable for an effect of this length. Time.deltaTime follows the time scale, so a pause that sets the scale to 0 does not use the window up.

Take a hit with percentMultiplier 1.0 that lands 0.1 seconds after the owner comes down from a 0.6 second jump. Under the present condition isGrounded is true, the branch is skipped, and the multiplier stays at 1.0. With the new check about 0.4 seconds are left, so it becomes 0.75. The same hit 0.6 seconds after landing stays at 1.0, because the countdown has reached 0 by then.

Now take a hop of 0.05 seconds with no earlier countdown running. A hit during the hop goes from 1.0 to 0.75 both today and afterwards. A hit right after it stays at 1.0 in both cases, because 0.05 is below 0.2 and _graceRemaining is never filled. A hit in the air with a countdown also running is multiplied only once, since both reasons feed a single condition.

The rule itself belongs in one place, so a small IsProtected method returns true when the owner is airborne or time is left. OnUpdate and the handler both ask it. The handler keeps its checks of Owner and Owner.movement in front of that call, and OnUpdate only gets that far with movement present. The icon keeps its key, its sprite and its last two arguments, 0f and 25, because the strength of the reduction does not change.

Both timers have to be cleared on equip and on unequip, next to the existing reset of _hudVisible. Otherwise, if the component is equipped again, leftover time from the earlier equip could reduce a hit on the ground and show the icon before any jump has been made. Clearing them in both places follows what the class already does with _hudVisible.

The text has to follow the behaviour. The description currently promises the 25% only while in the air, so it gains one sentence with the 0.2 and 0.5 second figures. Several comments also tie the reduction or the icon strictly to the grounded state, and they would become wrong. Plugin.cs registers the result of Item_32_ScarletMoths.Create(), and that call keeps its form; the only difference in what it receives is the longer description.

A test should pin down the borders with controlled frame times: a hit in the air, a hit just after a long jump, a hit before the first OnUpdate following touchdown, a hit after the window has run out, and a hit after a hop shorter than 0.2 seconds. It should also check that HideBuff is called once, when the countdown ends and not at touchdown, and that jumping again during the countdown does not trigger a second ShowBuff. Finally, unequipping during the countdown and equipping again on the ground should leave a hit at its full multiplier.

@@ -1,9 +1,10 @@
 /*
  * Defines an item that adds one air jump through its ability list and, through its behavior
- * component, scales down damage taken while the owner is not grounded. Create builds the item
- * reference with empty stats, a fresh GUID on every call and Item_32_Behavior as an extra
- * component. The behavior hooks the owner's health damage event on equip and polls the grounded
- * state each frame to show or hide a HUD icon.
+ * component, scales down damage taken while the owner is not grounded and for a short time after
+ * landing from a long enough stay in the air. Create builds the item reference with empty stats,
+ * a fresh GUID on every call and Item_32_Behavior as an extra component. The behavior hooks the
+ * owner's health damage event on equip and polls the grounded state each frame to time the
+ * landing grace and to show or hide a HUD icon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
                 name = ItemName,
                 guid = Guid.NewGuid().ToString(),
                 itemName = "주홍 나방떼",
-                itemDescription = "공중 점프 횟수가 1회 추가됩니다.\n공중에 있을 때 받는 피해가 25% 감소합니다.",
+                // The seconds named here match the constants in Item_32_Behavior.
+                itemDescription = "공중 점프 횟수가 1회 추가됩니다.\n공중에 있을 때 받는 피해가 25% 감소합니다.\n공중에 0.2초 이상 머문 뒤 착지하면 피해 감소가 0.5초 동안 유지됩니다.",
                 itemLore = "잠시 쉬어가는거 어때?",
                 rarity = Rarity.Rare, // 수동 지정
                 prefabKeyword1 = (Inscription.Key)13,
@@ -54,15 +56,33 @@
 
     public class Item_32_Behavior : ItemBehaviorBase
     {
+        // Seconds the owner must spend in the air before a landing keeps the reduction active.
+        private const float MinAirborneSeconds = 0.2f;
+
+        // Seconds the reduction stays active after such a landing.
+        private const float LandingGraceSeconds = 0.5f;
+
         /// <summary>
         /// Records whether the icon is shown, so ShowBuff and HideBuff are called only on the frame
-        /// the grounded state changes, not on every frame.
+        /// the reduction starts or stops applying, not on every frame.
         /// </summary>
         private bool _hudVisible = false;
+
+        /// <summary>
+        /// Length of the current stay in the air in seconds, 0 while grounded.
+        /// </summary>
+        private float _airborneTime = 0f;
+
+        /// <summary>
+        /// Seconds for which the reduction still applies once the owner is grounded.
+        /// </summary>
+        private float _graceRemaining = 0f;
 
         protected override void OnEquipped()
         {
             _hudVisible = false;
+            _airborneTime = 0f;
+            _graceRemaining = 0f;
             // If health is null when the item is equipped, the reduction is not registered for
             // that equip.
             if (Owner != null && Owner.health != null)
@@ -84,6 +104,8 @@
             // Reset after hiding, so a later equip starts from the hidden state and shows the icon
             // on its first airborne frame.
             _hudVisible = false;
+            _airborneTime = 0f;
+            _graceRemaining = 0f;
         }
 
         protected override void OnUpdate()
@@ -93,30 +115,61 @@
                 return;
             }
 
-            // Read every frame, so the icon follows the grounded state with at most one frame of
-            // delay.
-            bool isAirborne = !Owner.movement.isGrounded;
+            // Read every frame, so the icon follows the reduction with at most one frame of delay.
+            UpdateLandingGrace(!Owner.movement.isGrounded);
+            bool isProtected = IsProtected();
 
-            if (isAirborne && !_hudVisible)
+            if (isProtected && !_hudVisible)
             {
                 _hudVisible = true;
                 IconSpriteSet sprites = IconLoader.GetSprites(Item_32_ScarletMoths.Id);
-                // 공중에 떠있는 동안 지속적으로 아이콘 표시
+                // 공중에 떠있는 동안과 착지 후 유지 시간 동안 지속적으로 아이콘 표시
                 CustomBuffHud.ShowBuff(Owner, "ScarletMoths_AirDefense", sprites.miniIcon, 0f, 25);
             }
-            else if (!isAirborne && _hudVisible)
+            else if (!isProtected && _hudVisible)
             {
                 _hudVisible = false;
                 CustomBuffHud.HideBuff(Owner, "ScarletMoths_AirDefense");
             }
         }
 
+        /// <summary>
+        /// Keeps the landing grace full while the owner has been airborne for long enough, and
+        /// lets it run down otherwise.
+        /// </summary>
+        private void UpdateLandingGrace(bool isAirborne)
+        {
+            if (isAirborne)
+            {
+                _airborneTime += Time.deltaTime;
+                if (_airborneTime >= MinAirborneSeconds)
+                {
+                    // Filled before the landing, so a hit between touchdown and the next OnUpdate
+                    // is covered too.
+                    _graceRemaining = LandingGraceSeconds;
+                    return;
+                }
+            }
+            else
+            {
+                _airborneTime = 0f;
+            }
+
+            _graceRemaining = Mathf.Max(0f, _graceRemaining - Time.deltaTime);
+        }
+
+        // Callers check Owner and Owner.movement for null first.
+        private bool IsProtected()
+        {
+            return !Owner.movement.isGrounded || _graceRemaining > 0f;
+        }
+
         private bool HandleOnTakeDamage(ref Damage damage)
         {
-            if (Owner != null && Owner.movement != null && !Owner.movement.isGrounded)
+            if (Owner != null && Owner.movement != null && IsProtected())
             {
                 // Example: an airborne hit with multiplier 1.0 becomes 0.75, and one already at
-                // 1.2 becomes 0.9. Grounded hits are left unchanged.
+                // 1.2 becomes 0.9. Grounded hits outside the landing grace are left unchanged.
                 damage.percentMultiplier *= 0.75;
             }
             return false;
